When Oss logging is unavailable, the log manager only knows a yes or no. Failing to load Oss.dll, or finding an Oss.dll that lacks one or both of the logging functions, all end in the same bare "not available", and the cause is discarded. Anyone wondering why the Oss log is empty has to inspect the installation by hand.

Code using the log manager should be able to read why logging is unavailable, in text that names the library or each missing function, and to see that there is no such reason when logging works. Writing and flushing must behave as they do today.

The probe in CheckLoggingAvailable already does all the work needed to tell what is wrong. It tests the module handle of Oss.dll, looks up two exports, and then squeezes everything into one bool. A zero module handle gives false, and a zero address for either export also gives false, through the combined comparison at the end. Once that value sits in OssLoggingAvailable, the distinction is gone for the rest of the process, because the static initializer runs the probe only once.

The cases call for different remedies. If the library cannot be loaded, the installation or the search path is the suspect. If the library loads but lacks a function, the wrong version is probably deployed. WriteLog and FlushLog are called from several parts of the program, and the flush calls I know of ignore the result, so nothing at those call sites hints at the cause either. The sensible place to keep the explanation is the probe itself, since it is the only code that has the handles in hand.

I want the probe to return the reason as a string, with null meaning that nothing is wrong, and to derive the bool from it. The alternative is to keep the bool result and set a separate text on the side, but then two pieces of state have to agree on every return path. With a single result, a missing reason and available logging are the same fact by construction. The method needs a name that fits the new result, so it becomes FindUnavailableReason; it is private, so no caller outside the class is affected.

The reason then goes out through a read-only property, UnavailableReason. I considered throwing when the probe fails, but logging here is an optional facility, and an exception from a static initializer would break every caller of the class. I also considered writing the reason to a trace output straight away. That picks a destination on behalf of the host application, and a trace listener might itself lead back into logging. A property leaves the decision to whoever wants the information and does nothing for those who do not ask.

A concrete input shows the difference. Suppose Oss.dll loads, OssLogWriteMultiLine resolves to a nonzero address, and OssLogFlush resolves to zero. Today the final expression is true && false, so the probe yields false and nothing else. With the change, writeMissing is false and flushMissing is true, the probe returns "Oss.dll does not export OssLogFlush.", and OssLoggingAvailable is still false. If the module handle is zero, today's result is again just false, while the new one is "Oss.dll could not be loaded."

When both exports are absent, reporting only the first would send someone looking for one function when the library is plainly unsuitable. That case therefore gets its own sentence naming both. The messages are built from the same constants that are passed to the lookups, so the text cannot drift from what is actually probed. When both addresses are nonzero the method returns null, which matches the old true.

It is tempting to add the Win32 error code to the load failure. That code is only trustworthy if the import declaration of LoadLibrary asks the runtime to preserve it, and that still has to be checked in SharedNativeMethods. A wrong number in an error message is worse than none, so I leave it out and claim only what the zero handle proves. The wording is "could not be loaded" rather than "not found" for the same reason: a file that is present but has a missing dependency also gives a zero handle.

The one subtle point is the order of the static fields. C# runs static field initializers in textual order, so OssUnavailableReason has to stand before OssLoggingAvailable. Reversed, the bool would be computed while the string is still null, and logging would count as available even without the library. I put that in a comment next to the field, because a harmless-looking reordering would otherwise break it. The existing remark that a library appearing later is not picked up holds for the reason as well, and the property's documentation says it is determined once per process.

A test should pin down that UnavailableReason is non-null and names Oss.dll on a machine without the library, and that FlushLog still returns true there. With a suitable library in place the property should be null. The missing-export cases need a stub Oss.dll carrying one or neither function, each in a fresh process because of the single probe, and should check that exactly the absent names appear in the text.

@@ -8,6 +8,18 @@
     /// </summary>
     public static class OssLogManager
     {
+        /// <summary>
+        /// Gets the reason why Oss logging is unavailable, or <c>null</c> if it is available.
+        /// </summary>
+        /// <remarks>
+        /// The text names the library that could not be loaded or the exports it lacks. It is
+        /// determined once per process, together with the availability itself.
+        /// </remarks>
+        public static string UnavailableReason
+        {
+            get { return OssUnavailableReason; }
+        }
+
         /// <summary>
         /// Writes a log entry to the Oss log.
         /// </summary>
@@ -39,7 +51,10 @@
         /// Probes for the exports once; the module is loaded only to look up the functions and is
         /// freed again before returning.
         /// </summary>
-        private static bool CheckLoggingAvailable()
+        /// <returns>
+        /// A description of what is missing, or <c>null</c> if the library and both exports exist.
+        /// </returns>
+        private static string FindUnavailableReason()
         {
             // detect OSS availability
             const string ossFileName = "Oss.dll";
@@ -53,7 +68,7 @@
             if (hModule.ToInt64() == 0)
             {
                 // OSS unavailable
-                return false;
+                return ossFileName + " could not be loaded.";
             }
 
             // check availability of the logging functions
@@ -70,14 +85,38 @@
             // release Oss module
             SharedNativeMethods.FreeLibrary(hModule);
             // Logging counts as available only if both exports exist, because WriteLog and
-            // FlushLog each call one of them.
-            return ((hProc.ToInt64()) != 0) && ((hFlushProc.ToInt64()) != 0);
+            // FlushLog each call one of them. Every missing export is named in the reason.
+            bool writeMissing = hProc.ToInt64() == 0;
+            bool flushMissing = hFlushProc.ToInt64() == 0;
+
+            if (writeMissing && flushMissing)
+            {
+                return ossFileName + " exports neither " + winCeIssMethodName + " nor " + osLogFlushMethodName + ".";
+            }
+
+            if (writeMissing)
+            {
+                return ossFileName + " does not export " + winCeIssMethodName + ".";
+            }
+
+            if (flushMissing)
+            {
+                return ossFileName + " does not export " + osLogFlushMethodName + ".";
+            }
+
+            return null;
         }
 
         /// <summary>
         /// The static initializer runs the probe only once per process, so a library that appears
         /// later is not picked up.
         /// </summary>
-        private static readonly bool OssLoggingAvailable = CheckLoggingAvailable();
+        private static readonly string OssUnavailableReason = FindUnavailableReason();
+
+        /// <summary>
+        /// Logging is available exactly when the probe found no reason against it. Static fields are
+        /// initialized in textual order, so this field must stay below OssUnavailableReason.
+        /// </summary>
+        private static readonly bool OssLoggingAvailable = OssUnavailableReason == null;
     }
 }
